Startup accepts settings for AppVersion and ServerPort that it cannot really use. A numeric AppVersion such as "42", or a list of names, becomes a version value that has no name. A port such as "80a" or "0" ends up inside the server URL unchecked. The program should refuse these values at startup, with a message that names the setting and the bad value. Otherwise it runs with a broken version or server address.

Today Init reads AppVersion with a bare Enum.Parse on the setting and casts the result. Enum.Parse takes more than member names. A string of digits such as "42" parses to (AppVersion)42 whether or not any member has that value, and a comma-separated list is combined into one value. Later code that switches on CSPubFuntion.AppVersion would then see a version that matches no case. ServerPort is never parsed at all. The string goes straight into "http://" + host + ":" + port + "/". So "80a", "0" or "99999" gives a URL that fails only later, at the first request, far from the setting that caused it.

I want both values checked where they are read. That keeps the failure in Init, before FormMainInfo.Instance is built, and the message can name the setting. I will add two small private helpers next to Load and call them from the two existing lines. ParseAppVersion trims the value, because Enum.Parse already ignores surrounding blanks and I do not want to reject " ConstructionAccount", which works now. It then requires Enum.IsDefined on that exact name before it parses. ParsePort needs int.TryParse to succeed, and the number must lie between 1 and 65535. It returns port.ToString() for the URL. I throw ConfigurationErrorsException because System.Configuration is already imported and the problem is a configuration value. I do not add a message box: Main just calls Init, and how errors are shown should stay its choice.

One difference is visible to callers. An AppVersion name that is not a member used to throw ArgumentException from Enum.Parse. It now throws ConfigurationErrorsException with the setting and value in the message. A missing key still throws KeyNotFoundException from the dictionary indexer, just as before, because the helpers get settings["AppVersion"] and settings["ServerPort"] as they are. The comment above these lines says Enum.Parse throws on a non-member name, so I rewrite it to describe the new checks. Both Enum.IsDefined on a string and Enum.Parse without ignoreCase are case-sensitive, so the accepted names stay the same as today.

Some examples. With AppVersion=42 the present code sets the version to the unnamed value 42, and the new code throws "AppVersion "42" is not a known version." With ServerHost=srv and ServerPort=80a the present code builds "http://srv:80a/", and the new code throws. ServerPort=" 8080" gives "http://srv: 8080/" today and "http://srv:8080/" afterwards, since TryParse allows the leading blank and the number is written back out.

A test should cover several cases. A valid name and port must give the same AppVersion and ServerUrl as before. The values "42", "A, B" and an unknown name must throw ConfigurationErrorsException. The ports "0", "65536", "-1" and "80a" must throw. "1" and "65535" must pass.

@@ -53,9 +53,10 @@
             }
 
             // A key missing from both sources throws KeyNotFoundException here and on the lines
-            // below. Enum.Parse throws on a name that is not an AppVersion member.
-            CSPubFuntion.AppVersion = (AppVersion)Enum.Parse(typeof(AppVersion), settings["AppVersion"]);
-            CommClient.ServerUrl = "http://" + settings["ServerHost"] + ":" + settings["ServerPort"] + "/";
+            // below. An AppVersion that is not a member name, or a ServerPort that is not a number
+            // from 1 to 65535, throws ConfigurationErrorsException naming the setting.
+            CSPubFuntion.AppVersion = ParseAppVersion(settings["AppVersion"]);
+            CommClient.ServerUrl = "http://" + settings["ServerHost"] + ":" + ParsePort(settings["ServerPort"]) + "/";
             // Each path ends in a separator because later code appends file names directly, as in
             // DataPath + "Dict.txt".
             pubDataPath.DataPath = Path.Combine(exeDir, settings["DataPath"]) + Path.DirectorySeparatorChar;
@@ -95,6 +96,34 @@
         }
 
         /// <summary>
+        /// Accepts only a name that is a member of AppVersion. Enum.Parse alone also takes a
+        /// number such as "42" or a list such as "A, B" and returns a value that is no member.
+        /// </summary>
+        private static AppVersion ParseAppVersion(string value)
+        {
+            string name = value.Trim();
+            if (!Enum.IsDefined(typeof(AppVersion), name))
+            {
+                throw new ConfigurationErrorsException("AppVersion \"" + value + "\" is not a known version.");
+            }
+            return (AppVersion)Enum.Parse(typeof(AppVersion), name);
+        }
+
+        /// <summary>
+        /// Returns the port as digits for the server URL, or throws if it is not a number from
+        /// 1 to 65535.
+        /// </summary>
+        private static string ParsePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException("ServerPort \"" + value + "\" is not a port number from 1 to 65535.");
+            }
+            return port.ToString();
+        }
+
+        /// <summary>
         /// Returns the object it was given, so a load can be written inline.
         /// </summary>
         private static T Load<T>(T data, string fileName) where T : csDataImport
